The CPU list can only be filled from a file by throwing away what it already holds. Anyone with a second list file, for example one from another machine, has to choose between the two sets or register the missing CPUs again by hand.

It should be possible to bring a file's CPUs into the existing list. CPUs already known must keep their own values, with only an empty name or hardware configuration file completed. An unreadable file must leave the list untouched. The caller should learn which entries are new or completed. Loading and saving stay as they are.

The only way entries get from a file into this list is Load, and the first thing Load does is call Clear. That is right for starting up from the saved list, but it makes the file and the memory contents mutually exclusive. Whatever was registered before the call is gone, whether or not the file contains it.

S7AdbForm keeps two of these lists side by side, cpuList and pdaCpuList, and loads each of them from a file. So more than one list file is a normal situation in this program, and combining two sets is a natural next need. A caller could load a second list and copy entries across, but then it would have to decide for itself when two entries mean the same CPU.

That decision already exists inside GetCpu. Its loop compares ProjectFile with String.Compare and ignoreCase set to true, and compares Program with plain equality against the program's FullName. Bringing in entries from a file has to use exactly that rule. If it were looser, distinct programs would collapse into one entry; if it were stricter, the list would gain a second entry that GetCpu never reaches, because its loop returns the first match.

I therefore take the comparison out of GetCpu into a private FindCpu and use it from both places. GetCpu still sets ProgramId on a hit and returns that entry, and on a miss it still goes on to build the name for a new one. The loop order is the same, so the first matching entry wins as it does today.

The reading code needs the same treatment. The block in Load that opens the file and builds S7AdbCpu objects ends in Add(cpu), which ties it to this list. I move it into a private ReadCpus that takes the target list as an argument, and Load becomes Clear followed by ReadCpus with the list itself as target. A failed Load still returns false and still leaves whatever was read before the failure, because entries go straight into the same list one at a time.

The alternative I consider is a flag on Load that skips Clear. It looks smaller, but it inherits that partial behaviour: a file that fails on its third entry would leave two foreign entries in a list the user cares about, with no means of telling them apart. It would also append duplicates, since the reading loop checks nothing. A separate Merge method can read into a temporary list first and touch the real one only once the whole file has been read.

For a CPU that is in both places, the values already in memory should win. The name may have been chosen by the user, and replacing it silently would be a nasty surprise. An empty value is different, since there is nothing to lose, so FillGaps takes over the CPU name and the hardware configuration file where the known entry has none and the incoming one has something. The TIA flag is left alone, because a bool has no empty state that would show it is missing.

A concrete case: the list holds one entry with project C:\Plant\A.s7p, program S1/P1, name Mixer and an empty HwConfigFile. The file holds c:\plant\a.s7p with S1/P1, name S1 (CPU315) and hardware file a.cfg, followed by D:\Plant\B.s7p with S2/P1. With Load the list ends up with the file's two entries, and Mixer is lost. With Merge it also ends up with two, but the first keeps the name Mixer and the path C:\Plant\A.s7p and gains a.cfg, while the second is the one for project B.

For the failure case, take the same list and a file whose second entry cannot be converted. Load returns false and leaves the file's first entry as the only content. Merge also returns false, but the list still holds the Mixer entry, its HwConfigFile is still empty, and the reported array has no elements.

The caller needs to know what happened, for two reasons. It has to decide whether saving is worthwhile, since Merge writes nothing to disk, and it may want to check the affected names for clashes, for which S7AdbForm already uses FindCpuWithDuplicateName. A bare count would serve the first purpose but not the second, so Merge hands back the entries themselves, both added and completed ones. Renaming clashing CPUs automatically would be wrong here, because other parts of the program probably refer to CPUs by name.

The file may contain the same CPU twice. Since each new entry is added before the next one is looked up, the second occurrence finds the first and can at most fill its gaps. Such an entry must not be reported twice, which is why the result list is checked with Contains before an already known entry goes in. Looking up and adding happen one after the other, and the loop runs over the temporary list, so the list is never modified while it is being enumerated.

An empty file name means the default file, because ReadCpus keeps the existing IsNullOrEmpty handling. For Merge this is harmless: merging the default list into itself finds every entry and normally changes nothing. I leave the name without a default value in the signature, though, so that a caller has to say which file it wants. Entries that come in this way have had no program id assigned by the reading code; GetCpu sets it when the program is next looked up, as it does for loaded entries.

Hardware configuration paths taken from a file written on another machine may point nowhere locally. I do not check for that, because the reading code accepts such paths from any file as well, and rejecting them only here would make the two ways in disagree. Whoever opens the hardware file probably has to cope with a missing one already, which is worth confirming when a caller is connected.

Tests should pin down the Mixer case, including the match that differs only in case and the kept name, and the failing file that leaves the list unchanged and reports nothing. One test should merge the same file twice and expect an empty report the second time, and another should put one CPU twice in a file and expect it once in the list and once in the report. Finally, a check that Load on a broken file still keeps the entries before the failure guards the shared reading code, and a GetCpu lookup after a merge should return the merged entry with its id set, not a new one.

@@ -4,6 +4,8 @@
  * back, one element per CPU with TIA flag, project file, program, name and hardware configuration
  * file. GetCpu looks up or registers the entry for a project program. The other lookups group
  * entries by project, remove them by project or find name clashes between different CPUs.
+ * Merge brings in the entries of a further file; it uses the same match as GetCpu and keeps
+ * what is already here.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,15 @@
         public bool Load(string fileName = null)
         {
             Clear();
+            return ReadCpus(fileName, this);
+        }
+
+        /// <summary>
+        /// Appends the file's entries to target; an empty file name means the default list. When
+        /// it returns false, target keeps the entries read before the failure.
+        /// </summary>
+        private static bool ReadCpus(string fileName, List<S7AdbCpu> target)
+        {
             XmlTextReader reader = null;
             try
             {
@@ -60,7 +71,7 @@
                     cpu.Program = XmlHelper.LoadElementString(cpuNode, S7ADBCPU_TIAPROJ_STATION);
                     cpu.CpuName = XmlHelper.LoadElementString(cpuNode, S7ADBCPU_CPU_NAME);
                     cpu.HwConfigFile = XmlHelper.LoadElementString(cpuNode, S7ADBCPU_HWCONFIG_FILE);
-                    Add(cpu);
+                    target.Add(cpu);
                 }
 
                 return true;
@@ -115,6 +126,40 @@
                 // well, we tried..
             }
         }
+
+        /// <summary>
+        /// Adds the file's CPUs that are not in the list yet. Known CPUs keep their values, only
+        /// an empty name or hardware configuration file is taken over. changed receives each added
+        /// or completed entry once; names may clash and nothing is saved. Returns false and leaves
+        /// the list untouched when the file is missing or reading fails.
+        /// </summary>
+        public bool Merge(string fileName, out S7AdbCpu[] changed)
+        {
+            changed = new S7AdbCpu[0];
+
+            // Read the whole file first, so that a failure cannot leave a partial merge.
+            List<S7AdbCpu> incoming = new List<S7AdbCpu>();
+            if (!ReadCpus(fileName, incoming))
+                return false;
+
+            List<S7AdbCpu> changes = new List<S7AdbCpu>();
+            foreach (S7AdbCpu cpu in incoming)
+            {
+                S7AdbCpu known = FindCpu(cpu.ProjectFile, cpu.Program);
+                if (known == null)
+                {
+                    Add(cpu);
+                    changes.Add(cpu);
+                }
+                else if (FillGaps(known, cpu) && !changes.Contains(known))
+                {
+                    changes.Add(known);
+                }
+            }
+
+            changed = changes.ToArray();
+            return true;
+        }
         #endregion
 
         /// <summary>
@@ -124,14 +169,11 @@
         /// </summary>
         public S7AdbCpu GetCpu(string projFile, S7Program program)
         {
-            foreach (S7AdbCpu cpu in this)
-            {
-                if (String.Compare(cpu.ProjectFile, projFile, true) == 0 &&
-                    cpu.Program == program.FullName)
-                {
-                    cpu.ProgramId = program.Id;
-                    return cpu;                    
-                }
+            S7AdbCpu known = FindCpu(projFile, program.FullName);
+            if (known != null)
+            {
+                known.ProgramId = program.Id;
+                return known;
             }
 
             string name;
@@ -207,6 +249,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first entry with this project file, ignoring case, and exactly this
+        /// program, or null.
+        /// </summary>
+        private S7AdbCpu FindCpu(string projFile, string programName)
+        {
+            foreach (S7AdbCpu cpu in this)
+            {
+                if (String.Compare(cpu.ProjectFile, projFile, true) == 0 &&
+                    cpu.Program == programName)
+                    return cpu;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes name and hardware configuration file from source where known has none; returns
+        /// whether anything was taken.
+        /// </summary>
+        private static bool FillGaps(S7AdbCpu known, S7AdbCpu source)
+        {
+            bool filled = false;
+
+            if (String.IsNullOrEmpty(known.CpuName) && !String.IsNullOrEmpty(source.CpuName))
+            {
+                known.CpuName = source.CpuName;
+                filled = true;
+            }
+
+            if (String.IsNullOrEmpty(known.HwConfigFile) && !String.IsNullOrEmpty(source.HwConfigFile))
+            {
+                known.HwConfigFile = source.HwConfigFile;
+                filled = true;
+            }
+
+            return filled;
+        }
+
 
         #region private data
         private const string DEFAULT_LIST_PATH = "S7adb_cpus.xml";
